Every connector the factory hands out depends on the current request, which decides whether its default connection is the primary or the secondary one. Code that runs with no request, or that must work against one particular database whatever the request carries, has no way to say so: without a request, the first use of the connector throws. Let callers ask the factory for a connector tied to the primary or to the secondary database, with no request needed. Asking for the secondary when none is configured should fail straight away. Connectors obtained as today must behave exactly as they do now.

Today the choice of database is welded to the request. Inside the lazy callback, `Create` checks `_requestProvider.Request` and throws an `InvalidOperationException` with "The current request is not available yet." when it is null. Otherwise `CreateDbConnector` looks for the `UseSecondaryDb` key in `request.Items` and passes `_getSecondaryConnection` or `_getPrimaryConnection` as the first argument of `DbConnector`. The same two factories follow as the second and third arguments, so the request only settles which of them is the default.

That leaves two kinds of caller stuck. Work that runs outside a request, such as a startup step or a background job, gets a connector that throws on first use. Because the `Lazy` caches the exception, that instance never recovers, even if a request turns up later. Code that does run inside a request but has to write to the primary cannot override the key either: if something put `UseSecondaryDb` in the items, the default is the secondary. Yet the factory already holds both connection factories, and neither case needs anything from a request.

I'll add two methods, `CreatePrimary` and `CreateSecondary`, next to `Create`. A single overload taking an enum or a bool is the obvious alternative. A bool reads badly at the call site, and an enum needs a third member meaning "ask the request" plus a decision about undefined values. Two named methods have no invalid input. `Create` keeps its signature, so existing calls compile and resolve as before. I also don't want `Create` to fall back to the primary when the request is missing: that would hide a connector being touched too early, which the present exception is there to expose.

To share the construction, I split `CreateDbConnector`. The overload taking an `IRequest` keeps the key lookup and hands its result to a new overload taking the default connection factory, which calls `new DbConnector` with the same four arguments in the same order. The new methods call that second overload directly. They still return a `LazyDbConnector`, so nothing is built until first use and callers get the same kind of object as from `Create`. `ConnectionReuser` constructs `LazyDbConnector` itself from a `Lazy<IDbConnector>`, so I leave that class and its constructor alone.

The secondary factory is allowed to be null, and `Create` passes it on as given. For a request carrying the key that means a null default, and I keep that because altering it would change existing results. For `CreateSecondary` the caller has named the secondary explicitly, so a null factory is a plain configuration mistake. I check it before making the lazy wrapper, so the exception comes out of the call that asked rather than from some later property access. `CreatePrimary` needs no such check, since the constructor already rejects a null primary factory.

Take a null request with both factories set. Under the present lines the only route is `Create`, and the first use throws. With the new lines `CreatePrimary` gives a connector whose default is `_getPrimaryConnection`, while `Create` still throws as before. Now take a request whose items contain `UseSecondaryDb`: `Create` picks `_getSecondaryConnection` before and after, and `CreatePrimary` picks the primary regardless.

Some comments need to follow. The header says every connector is built from the current request, which would stop being true. The constructor remark about the null secondary has to mention the new refusal, and the remark on the cached exception is a good place to point request-less code to the right methods.

Tests should pin down that both new methods work with a provider whose request is null, that `CreatePrimary` ignores the key, that `CreateSecondary` throws immediately when the secondary factory is null, and that `CreatePrimary` does not. One more should hold `Create` to its present behaviour with the key, without it, and with no request at all.

@@ -1,8 +1,9 @@
 /*
- * Hands out database connectors whose real connector is built on first use from the current
- * request, which picks the secondary or the primary connection factory. Create returns a
+ * Hands out database connectors whose real connector is built on first use. Create builds it from
+ * the current request, which picks the secondary or the primary connection factory; it returns a
  * LazyDbConnector at once and looks up the request only when a member is first touched, so Create
- * can be called before a request exists.
+ * can be called before a request exists. CreatePrimary and CreateSecondary fix the choice up front
+ * and never look at a request.
  */
 using System;
 using System.Data;
@@ -25,7 +26,8 @@
         {
             _requestProvider = requestProvider ?? throw new ArgumentNullException(nameof(requestProvider));
             _getPrimaryConnection = getPrimaryConnection ?? throw new ArgumentNullException(nameof(getPrimaryConnection));
-            // The secondary factory may be null; it is passed on as given.
+            // The secondary factory may be null; it is passed on as given, and only CreateSecondary
+            // insists on having one.
             _getSecondaryConnection = getSecondaryConnection;
         }
 
@@ -35,7 +37,8 @@
             {
                 // A Lazy<T> built from a factory caches a thrown exception, so touching a
                 // connector before its request exists makes that instance fail the same way on
-                // every later access.
+                // every later access. Code that runs without a request needs CreatePrimary or
+                // CreateSecondary instead.
                 if (_requestProvider.Request == null)
                 {
                     throw new InvalidOperationException("The current request is not available yet.");
@@ -45,10 +48,40 @@
             }));
         }
 
+        /// <summary>
+        /// Returns a connector that uses the primary database by default, whatever the current
+        /// request asks for. No request is needed.
+        /// </summary>
+        public IDbConnector CreatePrimary()
+        {
+            return new LazyDbConnector(new Lazy<IDbConnector>(() => CreateDbConnector(_getPrimaryConnection)));
+        }
+
+        /// <summary>
+        /// Returns a connector that uses the secondary database by default, whatever the current
+        /// request asks for. No request is needed, but a secondary connection must be configured.
+        /// </summary>
+        public IDbConnector CreateSecondary()
+        {
+            // Checked here and not on first use, so that the caller who asked gets the exception.
+            if (_getSecondaryConnection == null)
+            {
+                throw new InvalidOperationException("No secondary connection is configured.");
+            }
+
+            return new LazyDbConnector(new Lazy<IDbConnector>(() => CreateDbConnector(_getSecondaryConnection)));
+        }
+
         private DbConnector CreateDbConnector(IRequest request)
         {
+            return CreateDbConnector(
+                request.Items.ContainsKey(UseSecondaryDbKey) ? _getSecondaryConnection : _getPrimaryConnection);
+        }
+
+        private DbConnector CreateDbConnector(Func<IDbConnection> getDefaultConnection)
+        {
             return new DbConnector(
-                request.Items.ContainsKey(UseSecondaryDbKey) ? _getSecondaryConnection : _getPrimaryConnection,
+                getDefaultConnection,
                 _getPrimaryConnection,
                 _getSecondaryConnection,
                 null);
